The fetch step can sort its results by only one field. When many stored entities share the same value in that field, the step says nothing about their order among themselves, and with a result limit set it is then undefined which of the tied entities are returned. Designers should be able to pick an optional second sort field with its own direction, used to break ties. If only the second field is set, it should sort by itself; if both name the same field, the main one's direction wins. Changing the entity type must clear both choices. Existing steps must behave as they do now.

The step keeps one sort field and one order, and Run turns them into a single assignment on the OrderBy of the select statement that the base class builds from the criteria. If the sort field is blank nothing is added; otherwise the designer-facing name goes through GetFieldName and the mapped name gets the chosen direction. There is no place in the configuration for a second field, so a designer who wants entities by priority and then by date has no way to say so here.

This matters most together with the limit. Right after the ordering, Run copies limitResults into MaxResultSetSize when it has a value. A limit over a sort with ties cuts somewhere inside a group of equal rows, and nothing this step adds decides which of them survive. The result can differ between two runs over the same data without anyone having changed the step.

Take an example with a sort on a field called Priority, descending, and a limit of 1, where two stored entities both have priority 5 and were created on Monday and Tuesday. Under the present lines OrderBy receives one entry from the step, Priority descending, and MaxResultSetSize becomes 1. Either entity satisfies that. With a second field Created, also descending, OrderBy receives Priority and then Created, the limit is still 1, and the Tuesday entity is the one asked for.

I want this as a second field and order pair beside the existing pair, not as a list of sort entries. A list is more general, but it needs a new persisted type and an editor for it, and the existing SortField and Order would have to be folded into it or kept alongside it. Those two are persisted values on saved steps, so I do not want to touch their names or meaning. One tie-breaker covers the common need, and it reuses the drop-down over FieldNames that SortField already has.

Another possibility is always adding a fixed tie-breaker, such as an identifier field. That makes the order stable without any new setting, but it changes the query of every step that sorts today, and it picks an order the designer has not chosen. An optional setting leaves existing steps alone and lets the designer say what the tie should mean.

The ordering code grows from one condition to two related ones, so I move it out of Run into a private method that takes the select statement. Run then reads as a sequence: get the statement, apply the sort, apply the limit. The call stands exactly where the old block stands, so sorting is still layered on the criteria statement before MaxResultSetSize is set.

The interesting case is the same field picked twice. OrderBy is indexed by the mapped field name, so a second assignment for the same name replaces the first. If someone chooses Priority descending as the main sort and Priority ascending as the second, a naive version ends with Priority ascending, and the tie-breaker has silently overturned the main sort. I therefore compare the names and skip the second assignment when they are equal, which leaves Priority descending in place.

That comparison has to use the mapped names, not the names the designer sees. The index key is what GetFieldName returns, so two different display names that happen to map to one stored field collide just as two identical ones do. Holding on to the first mapped name in a local that starts as null makes the check simple, and it also handles a blank main field, because a real second name is never equal to null.

A blank main field with a filled second field needs a decision. I could ignore the second field, on the grounds that a tie-breaker has nothing to break, but then a visible setting does nothing and the designer gets no hint why. Letting it sort by itself is the less surprising reading. With the main field null and the second set to Created ascending, the step contributes one entry, Created ascending; today a null sort field contributes none, and that stays so when both are blank.

Type changes need the same care as the existing field. OnTypeChanged sets SortField to null before the base handling, so that a name chosen for one entity type does not survive into another. A second field left behind would carry exactly that stale name into GetFieldName on the next run, so it is cleared at the same point, through its property, which raises the change notification as SortField does. The existing handler does not reset Order, and I follow that for the second direction as well, since a direction is not tied to a type.

For persistence, the two new fields carry the same WritableValue attribute as their neighbours. A step saved before they exist has no values for them, so they probably load as null and the enum's default. The null field name means the second condition is false, and the direction is then never read. I give neither an initializer, so nothing depends on how the storage treats missing values.

DatabaseToCSVStep derives from this step, calls the base Run and calls the base OnTypeChanged, so it gains the second sort and its reset without any work of its own. The properties probably appear in its designer too, which is right, since a stable row order is useful in an exported file. The favorites registration refers to the step only by its type and is not affected.

One assumption deserves a check: that OrderBy emits its entries in the order in which they are assigned. The main field is assigned first and the second after it, which is the natural way to express precedence on such an index, but the generated statement should be confirmed to keep it. A related point is that the criteria statement may already hold an entry of its own for one of these fields. The present code replaces the direction in that case, and both assignments go on doing so.

Tests should look at the statement's OrderBy after configuration: main field only, giving the same single entry as now; both fields, giving two entries with the main one first; second field only; both blank; and the same field twice with opposite directions, where the main direction must hold. One more should change the entity type and find both field names null. A final test over tied rows with a limit of 1 pins down the behaviour a designer cares about. The comments also need to keep up: the file's overview lists a single sort field, the note on sortField says that a blank value means no ordering at all, and the summary on the type change speaks of one field, and none of those stays accurate once there are two.

@@ -1,8 +1,9 @@
 /*
  * Fetches stored entities of the step's configured type through DynamicORM and sends the flow down
  * one of several named outcome paths with the fetched data as outputs. The designer-set fields
- * (sort field, order, limit, fast fetch, edit copy, single-result path) are persisted, and Run
- * reads them to extend the criteria-based select statement supplied by the base class.
+ * (two sort fields with their orders, limit, fast fetch, edit copy, single-result path) are
+ * persisted, and Run reads them to extend the criteria-based select statement supplied by the
+ * base class.
  * OutcomeScenarios declares the outcome names and output keys that Run fills: "No Results", an
  * optional "Result", and "Results". Extension outputs appear only when an extension type is set,
  * so any change to one member must be matched in the other.
@@ -44,14 +45,27 @@
         private int? limitResults;
 
         /// <summary>
-        /// Holds the designer-facing field name, which Run maps through GetFieldName; null, empty
-        /// or whitespace means no ordering is added.
+        /// Holds the designer-facing field name, which ApplySortOrder maps through GetFieldName;
+        /// null, empty or whitespace means this field adds no ordering.
         /// </summary>
         [WritableValue]
         private string sortField;
 
         [WritableValue]
         private ORMResultOrder order;
+
+        /// <summary>
+        /// Designer-facing name of the field that orders entities with equal values in sortField;
+        /// null, empty or whitespace means there is no second ordering.
+        /// </summary>
+        [WritableValue]
+        private string secondSortField;
+
+        /// <summary>
+        /// Direction for secondSortField; it is not read while that field is blank.
+        /// </summary>
+        [WritableValue]
+        private ORMResultOrder secondOrder;
 
         /// <summary>
         /// When set, Run outputs edit copies of the entities and their extension data instead of
@@ -61,12 +75,13 @@
         private bool editCopy;
 
         /// <summary>
-        /// Clears the sort field before the base handling runs, so a field name picked under the
-        /// previous entity type is not carried over to the new one.
+        /// Clears both sort fields before the base handling runs, so field names picked under the
+        /// previous entity type are not carried over to the new one.
         /// </summary>
         protected override void OnTypeChanged()
         {
             this.SortField = null;
+            this.SecondSortField = null;
             base.OnTypeChanged();
         }
 
@@ -129,6 +144,35 @@
             {
                 this.order = value;
                 this.OnPropertyChange("Order");
+            }
+        }
+
+        [PropertyClassification(63, "Second Sort Field", new string[] { "Entity Fetch Definition" })]
+        [SelectStringEditor("FieldNames", SelectStringEditorType.DropdownList, true)]
+        public string SecondSortField
+        {
+            get
+            {
+                return this.secondSortField;
+            }
+            set
+            {
+                this.secondSortField = value;
+                this.OnPropertyChange("SecondSortField");
+            }
+        }
+
+        [PropertyClassification(64, "Second Sort Order Field", new string[] { "Entity Fetch Definition" })]
+        public ORMResultOrder SecondOrder
+        {
+            get
+            {
+                return this.secondOrder;
+            }
+            set
+            {
+                this.secondOrder = value;
+                this.OnPropertyChange("SecondOrder");
             }
         }
 
@@ -251,6 +295,32 @@
         }
 
         /// <summary>
+        /// Adds the configured sort fields to the statement, the main field before the second one.
+        /// A blank field is skipped, so the second field sorts by itself when the main one is blank.
+        /// </summary>
+        private void ApplySortOrder(CompositeSelectStatement selectStatement)
+        {
+            string firstFieldName = null;
+            if (!string.IsNullOrWhiteSpace(this.sortField))
+            {
+                firstFieldName = base.GetFieldName(this.sortField);
+                // OrderBy is indexed by the mapped field name, so the assignment replaces any
+                // order already set for that field rather than adding a second one.
+                selectStatement.OrderBy[firstFieldName] = this.order;
+            }
+            if (!string.IsNullOrWhiteSpace(this.secondSortField))
+            {
+                string secondFieldName = base.GetFieldName(this.secondSortField);
+                // The same field picked twice would overwrite the main direction, so the second
+                // choice is dropped in that case.
+                if (secondFieldName != firstFieldName)
+                {
+                    selectStatement.OrderBy[secondFieldName] = this.secondOrder;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds and runs the query, then picks the outcome from the hit count and the
         /// single-result flag, writing the same output keys that OutcomeScenarios declares for that
         /// path.
@@ -261,13 +331,7 @@
             // Starts from the select statement the base class builds from the step's criteria and
             // input data; sorting and the limit are layered on top of it.
             CompositeSelectStatement selectStatementForCriteria = base.GetSelectStatementForCriteria(data);
-            if (!string.IsNullOrWhiteSpace(this.sortField))
-            {
-                string fieldName = base.GetFieldName(this.sortField);
-                // OrderBy is indexed by the mapped field name, so the assignment replaces any
-                // order already set for that field rather than adding a second one.
-                selectStatementForCriteria.OrderBy[fieldName] = this.order;
-            }
+            this.ApplySortOrder(selectStatementForCriteria);
             if (this.limitResults != null)
             {
                 selectStatementForCriteria.MaxResultSetSize = this.limitResults.Value;
